Profile values overridden through function arguments are stored in the document and keep applying on every later refresh. There is currently no command to get rid of them: a refresh without arguments brings the old overrides back, so a document can't return to the plain repository data. Please support a command named "ResetOverwrittenData" that discards the stored overrides and rebuilds the profile, author and signer data without them, keeping the document's chosen signers. It should also work when the caller names no profile but the document already holds one. If no profile can be loaded, leave the overrides alone and trace a warning. Existing commands must behave as before.

The header of this module states the rule that causes the trouble: value overrides passed as arguments are stored back into the part, so later calls without arguments still apply them. That is right for an ordinary refresh, because an override should outlive the call that introduced it. What is missing is the opposite operation. None of the command names in the shared refresh group means "forget what was overridden", so a document that once received an override carries it from then on.

A plain refresh does not help. With "RefreshData" and null arguments, the present lines set updateSigners to true and call UpdateProfile, which hands the null on to CreateProfilePart. According to the header, that is exactly the situation in which the stored values are applied again. Sending different arguments probably only replaces one set of overrides with another. I want an explicit command, since neither a missing argument nor an empty one can safely be read as a wish to delete.

The command belongs in the same case group as the other refresh commands, next to "Themes". That group already settles the language: a nonzero incoming language replaces the stored LCID, and a zero one keeps it. A reset rebuilds the same data, so it should follow the same rule. A separate case with its own handler would have to repeat that logic or skip it, and skipping it could leave the rebuilt fields in the wrong language.

Signer sections have to be rebuilt as well. Overrides can probably be aimed at a particular signer, so refreshing only the profile and author data would leave overridden text in the signer sections after a reset. I therefore let the new command count towards updateSigners, alongside the five commands that set it today. The comment above that expression says "five", so it has to say six, and it should give the reason for the new member. The recipient-address and Themes commands still leave the signers alone.

Rebuilding the signers must not mean losing the user's choice of signers. UpdateProfile already carries the current signers over when the document holds the same profile as the one being loaded. I keep that comparison and only make it use the resolved profile id. A reset on the same profile then removes overridden values but keeps the people who were picked, while a reset that names a different profile takes that profile's own signers, as any other profile change does.

The next question is which profile to rebuild from. Today UpdateProfile returns at once when docArgs.Profile is null or its ProfileId is Guid.Empty. For a reset that is needlessly strict, because the part records the ProfileId it was built from. I fall back to that id, but only for the new command. Widening the fallback to the others would turn calls that do nothing today into rebuilds, which nobody asks for.

Two cases still end without a rebuild: no id is available from either source, or the repository has no container for the id. I do not discard anything then. Removing the stored section while the old values remain in the profile sections would leave the document half reset, with no record of what was overridden. Because the caller asked for something explicit, I write a trace warning in that situation. The other commands return silently there as they do now, so the warning depends on the reset flag.

The actual discard is a removal of every section named "ProfileOverwrittinData", with the name spelled exactly as it stands, since saved documents probably rely on it. I do this after the signer ids have been read and immediately before CreateProfilePart, so the carry-over works on the sections as they were loaded. I also call CreateContent straight after the removal. The converter further down may read the content rather than the section list, and regenerating it at that point keeps the two in step.

Arguments that arrive with the reset itself need a decision. I set them to null, so they are ignored. If they were honoured, a host that habitually passes its arguments along would store the overrides again within the very call meant to clear them. A caller who wants new overrides can send an ordinary refresh with them afterwards, and the method summary states this so the choice is not a surprise.

For a concrete case, take a part with LCID 1031, a non-empty ProfileId and a stored override section, and call it with "ResetOverwrittenData", no profile and a DocumentLanguageId of 0. Under the present lines the string matches no label in the group and lands in the default branch, so UpdateProfile is never reached. Under the new lines LCID stays 1031, updateSigners is true, the profile id comes from the part, the override section is removed, and CreateProfilePart runs with null arguments and nothing stored to apply.

With "RefreshData" and the same missing profile, the present lines return before any repository lookup. The new lines resolve the id to Guid.Empty, skip the lookup, find the container null and return without a trace warning. With a real profile id, the lookup and the signer comparison use the same value as before, and the arguments pass through unchanged. I make the command name a public constant so that callers can refer to it, and it also serves as the case label, much as ModuleName does in that group.

Tests should pin down that a reset removes the stored section and that a following "RefreshData" without arguments does not bring the values back. They should also check that signer ids survive a reset on the same profile, that arguments sent with the reset are not stored, and that an unknown profile leaves the section in place. One more should confirm that "RefreshData" without arguments still applies stored overrides, since that is the behaviour most easily broken here. Whichever part of the host offers the reset to users still has to send the new command.

@@ -4,8 +4,9 @@
  * handler from the first command, and every handler ends in CreateProfilePart. CreateProfilePart
  * builds a Transform tree with Profile, Author and numbered Signer sections from repository field
  * containers and hands it to ProfileToCustomXmlConverter. Value overrides passed as arguments are
- * stored back into the part, so later calls without arguments still apply them. The part's stored
- * ProfileId and Signer_ sections decide whether signer order is kept on a profile refresh.
+ * stored back into the part, so later calls without arguments still apply them until the
+ * ResetOverwrittenData command discards them. The part's stored ProfileId and Signer_ sections
+ * decide whether signer order is kept on a profile refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
         public const string ModuleName = "ProfileData";
 
         /// <summary>
+        /// Command that discards the value overrides stored in the document and rebuilds the
+        /// profile, author and signer data without them.
+        /// </summary>
+        public const string ResetOverwrittenDataCommand = "ResetOverwrittenData";
+
+        /// <summary>
         /// XmlSerializer instances are expensive to construct, so one per type is built once and
         /// reused by every section written in AddProfileSection and AddAuthorSection.
         /// </summary>
@@ -206,6 +213,7 @@
                 case "NextRecipientAddressAction":
                 case "PreviousRecipientAddressAction":
                 case "Themes":
+                case ResetOverwrittenDataCommand:
                     // A nonzero incoming language replaces the part's stored LCID; with zero
                     // incoming, the stored LCID is kept, and it drives the language filter in
                     // AddProfileSection.
@@ -214,16 +222,19 @@
                     if (documentPart.LCID == 0)
                         documentPart.LCID = docArgs.DocumentLanguageId;
 
-                    // Signer sections are rebuilt only for these five commands; the
+                    var resetOverwrittenData = command == ResetOverwrittenDataCommand;
+
+                    // Signer sections are rebuilt only for these six commands; the
                     // recipient-address and Themes commands refresh profile data while leaving the
-                    // existing signer sections alone.
+                    // existing signer sections alone. A reset is included because overrides can
+                    // be aimed at a signer as well.
                     var updateSigners = command == "ChangeProfileData" || command == ModuleName ||
                                         command == "DefaultData" || command == "RefreshData" ||
-                                        command == "ChangeDocumentParameter";
+                                        command == "ChangeDocumentParameter" || resetOverwrittenData;
 
                     Trace.TraceInformation("Profile changed invoked with DocPart-LCID '{0}'. Incomming Argument.DocLcid was: '{1}'. UpdateSigners: '{2}'", 
                         documentPart.LCID, docArgs.DocumentLanguageId, updateSigners);
-                    UpdateProfile(docArgs, documentPart, GetCurrentConfiguration(configuration), updateSigners, arguments);
+                    UpdateProfile(docArgs, documentPart, GetCurrentConfiguration(configuration), updateSigners, arguments, resetOverwrittenData);
                  
                     break;
                 default:
@@ -235,22 +246,33 @@
         }
 
         /// <summary>
-        /// Does nothing without a requested profile id or when the repository has no container for
-        /// it.
-        /// </summary>
-        private void UpdateProfile(IDocumentFunctionArgs docArgs, JalneTroDocumentPart documentPart, string configuration, bool updateSigners, XElement arguments)
-        {
-            if(docArgs.Profile == null || docArgs.Profile.ProfileId == Guid.Empty)
+        /// Does nothing without a profile id or when the repository has no container for it. With
+        /// resetOverwrittenData the stored overrides are discarded, the given arguments are
+        /// ignored, and a missing profile id is taken from the document.
+        /// </summary>
+        private void UpdateProfile(IDocumentFunctionArgs docArgs, JalneTroDocumentPart documentPart, string configuration, bool updateSigners, XElement arguments, bool resetOverwrittenData)
+        {
+            var profileId = docArgs.Profile?.ProfileId ?? Guid.Empty;
+
+            // Only a reset may fall back to the document's own profile; the other commands still
+            // need a requested one.
+            if (profileId == Guid.Empty && resetOverwrittenData)
+                profileId = documentPart.ProfileId;
+
+            var profileContainer = profileId != Guid.Empty ? repositoryProxy.GetProfileContainer(profileId) : null;
+            if (profileContainer == null)
+            {
+                // Without a profile nothing can be rebuilt, so the stored overrides are kept
+                // rather than leaving the document half reset.
+                if (resetOverwrittenData)
+                    Trace.TraceWarning(Name + ": No profile available, overwritten data was not reset");
                 return;
-
-            var profileContainer = repositoryProxy.GetProfileContainer(docArgs.Profile.ProfileId);
-            if(profileContainer == null)
-                return;
+            }
 
             // Only when the document already holds this same profile are its current signers
             // carried over, so a refresh keeps the chosen signers instead of the repository
             // defaults; a different profile brings its own signer list.
-            if (documentPart.ProfileId != Guid.Empty && documentPart.ProfileId == docArgs.Profile.ProfileId)
+            if (documentPart.ProfileId != Guid.Empty && documentPart.ProfileId == profileId)
             {
                 // Each Signer_n section stores its id in a text node named "Signer_n.Id"; sections
                 // without that node yield Guid.Empty and are dropped below, while text that is not
@@ -276,6 +298,18 @@
                 }).ToList();
 
                 profileContainer.Profile.Signer = signatures;
+            }
+
+            if (resetOverwrittenData)
+            {
+                // Done after the signer ids were read from the sections. The content is
+                // regenerated at once so it no longer holds the override section when the
+                // profile sections are transformed.
+                documentPart.Sections.RemoveAll(s => s.Name == "ProfileOverwrittinData");
+                documentPart.CreateContent();
+
+                // Arguments sent along with a reset would store new overrides right away.
+                arguments = null;
             }
 
             CreateProfilePart(documentPart, "ChangeProfileData", profileContainer, configuration, arguments, updateSigners);
